The module's Add link for a new database server always opens the add form as a normal page, so anyone working in a server list is taken away from it to enter one server. Modules that link to this form should also be able to offer it in a popup, with tooltip and legend text that says so. The existing Add link must keep its address, texts and full-page behaviour, because other modules already use it.

Today GetAction_Add is the only way these lines offer to link to the add form. It builds one ModuleAction whose Style is fixed to ModuleAction.ActionStyleEnum.Normal, so a module that shows the link has no say in how the form opens. BrowseServerModule, for instance, calls GetAction_Add(AddUrl) and hands the result to its action list, so following that link replaces the list with the form. The comment on the method says the return URL is saved, which helps the user get back afterwards, but the list is still gone while the form is being filled in.

What is missing is a second action with the popup style. I want it as its own public method, GetAction_AddPopup, which follows the GetAction_ naming already in use and takes the same url argument. Switching the existing action to a popup would be shorter, but it would change what every present caller gets. An extra style parameter on GetAction_Add would push a presentation detail onto callers and alter a signature others compile against. A separate method leaves the choice with the linking module and leaves GetAction_Add(string url) as it is.

Copying the whole initializer into the new method would leave two places to keep in step, including the fallback for an empty url. The two actions really differ in three things only: the style, the tooltip and the legend. So I move the initializer into a private CreateAddAction that takes those as arguments, and both public methods become short calls to it. The image, link text, menu text, category, mode and location stay in the shared initializer and are therefore the same for both. The resource strings addTooltip and addLegend keep their keys and their texts, so any existing translations should still match; the popup wording gets keys of its own.

Take GetAction_Add(null). Now it yields Url equal to ModulePermanentUrl, style Normal and the tooltip "Add a new database server", and it yields exactly that afterwards too. For the popup, GetAction_AddPopup("/AddServer") gives Url "/AddServer", style Popup and the tooltip "Add a new database server in a popup window". With a url of three blanks it falls back to ModulePermanentUrl, just as the page link does, because the check sits in the shared method.

No existing module shows the popup link by itself as a result of this. A module such as BrowseServerModule has to ask for the new action instead of the old one, and that is a separate decision. Before anyone switches, it still has to be checked that the form's submit handling closes the popup and refreshes the page underneath; that is probably settled by the controller and the framework, not by the action. The opening comment of the source speaks of a single Add action, so it needs to mention both.

A test should pin GetAction_Add first: style Normal, the unchanged tooltip and legend, and the fallback for null and for blanks. Then it should check that GetAction_AddPopup returns style Popup with its own tooltip and legend, uses a given url as it stands, and has the same fallback. Comparing the link text, image, category, mode and location of the two actions would guard against them drifting apart later.

@@ -1,6 +1,6 @@
 /*
  * Defines a non-unique module for adding database servers, a data provider that stores its
- * definition, and an Add action for linking to it.
+ * definition, and Add actions for linking to it, either as a normal page or in a popup.
  */
 using System;
 using YetaWF.Core.Localize;
@@ -39,14 +39,34 @@
         /// module itself. The action shows among module links in any mode and saves the return URL.
         /// </summary>
         public ModuleAction GetAction_Add(string url) {
+            return CreateAddAction(url, ModuleAction.ActionStyleEnum.Normal,
+                this.__ResStr("addTooltip", "Add a new database server"),
+                this.__ResStr("addLegend", "Adds a new database server"));
+        }
+
+        /// <summary>
+        /// Links to the same page as GetAction_Add, with the same fallback for a null or whitespace
+        /// url, but opens it in a popup so the page showing the link stays in place.
+        /// </summary>
+        public ModuleAction GetAction_AddPopup(string url) {
+            return CreateAddAction(url, ModuleAction.ActionStyleEnum.Popup,
+                this.__ResStr("addPopupTooltip", "Add a new database server in a popup window"),
+                this.__ResStr("addPopupLegend", "Adds a new database server in a popup window"));
+        }
+
+        /// <summary>
+        /// Builds the action shared by all Add links. Only the style, tooltip and legend differ
+        /// between them.
+        /// </summary>
+        private ModuleAction CreateAddAction(string url, ModuleAction.ActionStyleEnum style, string tooltip, string legend) {
             return new ModuleAction(this) {
                 Url = string.IsNullOrWhiteSpace(url) ? ModulePermanentUrl : url,
                 Image = "#Add",
                 LinkText = this.__ResStr("addLink", "Add"),
                 MenuText = this.__ResStr("addText", "Add"),
-                Tooltip = this.__ResStr("addTooltip", "Add a new database server"),
-                Legend = this.__ResStr("addLegend", "Adds a new database server"),
-                Style = ModuleAction.ActionStyleEnum.Normal,
+                Tooltip = tooltip,
+                Legend = legend,
+                Style = style,
                 Category = ModuleAction.ActionCategoryEnum.Update,
                 Mode = ModuleAction.ActionModeEnum.Any,
                 Location = ModuleAction.ActionLocationEnum.ModuleLinks,
